The test for refused downloads and paths only checks rejections. Nothing shows that a download with the right size and hash goes through and replaces the file, or that a path staying inside the folder is allowed. A check that refused everything would still pass, so a positive counterpart is wanted.

The refusal test calls DownloadFile three times in ways that must fail: four bytes served against an expected size of 3, the lowercase hash of "other", and a url that is not served. It then confirms that the target still reads "old" and that temp holds only the target. After that it checks that SafeCombine throws for "../x" and "a/../../x". Every assertion here is a rejection. If DownloadFile always threw, or SafeCombine refused every relative path, this test would pass. The only evidence that good input still works is the full incremental update in another test, and that path goes through the form and the planner rather than these helpers.

I want to add the accepting side next to the refusals, using the same inputs. After the failures, the same url with size 4L and Sha1("new!") should succeed. The target should then read "new!", and temp should again hold only the target, which shows the temporary file is cleaned up on success too. I use the uppercase hash from Sha1 directly, because the manifest entries pass it in that form and the full update accepts them. I do not rely on lowercase matching, which this code does not otherwise show.

For SafeCombine, "a/../b.txt" is the natural counterpart to "a/../../x". It descends into a and climbs only one level, so it ends directly under temp. I cast the result to string and compare it with Path.Combine(temp, "b.txt"), passing both through Path.GetFullPath. That way the check does not depend on whether SafeCombine returns a normalised path or not. Today the test asserts nothing about this input. With the new lines, a SafeCombine that threw for it or resolved it somewhere else would fail.

The success download has to come after the assertion that the target still reads "old", or that assertion would break. That is why it goes right after the directory listing check. The SafeCombine case goes after the two refusals it mirrors. No existing check is loosened. Other tests and the helper methods stay as they are.

@@ -154,11 +154,20 @@
         // is left next to it.
         Assert.Equal("old", File.ReadAllText(target));
         Assert.Equal(new string[] { target }, Directory.GetFiles(temp));
+        // With the right size and hash the same download succeeds, replaces the old text in place
+        // and still leaves no temporary file behind.
+        Call(typeof(JiezhuangLauncher), "DownloadFile", http.BaseUrl + "a.txt", target, Sha1("new!"), 4L);
+        Assert.Equal("new!", File.ReadAllText(target));
+        Assert.Equal(new string[] { target }, Directory.GetFiles(temp));
 
         Assert.ThrowsAny<Exception>(delegate { Call(typeof(JiezhuangLauncher), "SafeCombine", temp, "../x"); });
         // This one descends into a first and then climbs two levels, so it leaves temp just like
         // ../x.
         Assert.ThrowsAny<Exception>(delegate { Call(typeof(JiezhuangLauncher), "SafeCombine", temp, "a/../../x"); });
+        // Climbing only one level out of a stays inside temp, so it is accepted and resolves to a
+        // file directly under temp.
+        string inside = (string)Call(typeof(JiezhuangLauncher), "SafeCombine", temp, "a/../b.txt");
+        Assert.Equal(Path.GetFullPath(Path.Combine(temp, "b.txt")), Path.GetFullPath(inside));
     }
 
     [Fact]
